Saved conditions on the grouping page fail badly. If the text stored for a play type is damaged, opening that condition page throws instead of opening. If a basic or extended page yields no condition XML when conditions are saved, switching play type, starting a run or closing breaks off with a null reference. Damaged text should give a clear message naming play type and page, and the page should open without the old conditions. A page that cannot be saved should keep its earlier stored text, not block the others, and be reported on switching or starting; closing should finish quietly.

The weak spot is the round trip of conditions between the pages and the user settings. On the way in, the stored attribute text goes straight into XElement.Parse, and the result goes to SetConfig. On the way out, SaveConfig casts the Data of GetConfig with "as XElement" and immediately calls ToString on it. Neither step allows for failure, although one depends on text that has been sitting in a settings store and the other uses a cast that is allowed to give null.

Take the way in first. Suppose the stored text was cut off and reads <Group><Item. It is not the empty string, so the check before it lets it through, and XElement.Parse throws an XmlException. That leaves the method before the return, so whoever asked for the page gets an exception instead of a page. The user asked to see a condition page and learns nothing about which saved conditions are broken.

This is not limited to a click on this page. The main window passes conditions from plans and alarms to AddCondition and also calls ClearCondition, and both probably reach the same restoring step for the extended page. A damaged stored text would then stop a transfer that has nothing to do with what was saved earlier. Handling the failure at the point of restoring covers all of these routes at once, which is better than a guard at each caller.

With the new code the same cut-off text is caught in RestoreConfig. The user sees a box that names the play type, the condition type and the parser's own message, and SetConfig is never called, so the page comes back without the old conditions. For a well-formed text such as <Group/> nothing differs: it parses, and SetConfig receives the same element as today. An empty string still never gets as far as parsing.

I catch only XmlException, and only around the parse. Wrapping SetConfig in a catch of everything would be tempting, but a failure there could leave a page half filled, and it would more likely be a fault in the page than in the stored text. Hiding that behind a message about damaged settings would mislead. Calling SetConfig after the try block keeps the two cases apart.

One consequence has to be said openly in the message. The next successful save writes the page's present conditions over the damaged text. I considered holding the damaged text back until the user sets something new, but that needs a reliable way to tell an untouched page from a changed one, and text that does not parse is of little use to the user anyway. A plain warning is the honest and smaller solution. The stored format and the names it is filed under stay as they are.

Now the way out. If GetConfig hands back Data that is null or not an XElement, config is null and config.ToString throws a NullReferenceException. Whether a page does this for half-entered input still has to be checked, but the cast already admits the possibility. The exception also ends the loop, so a second page that could have been saved is skipped because the first one could not be.

The damage depends on who called. In the play type handler, saving comes before CurrentPlayType is assigned, so the combo box shows the new play type while the page still works with the old one. In the start handler the expressions are never collected, so no run begins. In Release the loop over the child pages is never reached, and none of them is released. Three different symptoms come from one missing check, so the check belongs inside SaveConfig.

SaveConfig therefore walks the cache with its keys, because the key is the condition type the user knows, such as 基本条件. A page without XML is put on a list and passed over, its earlier stored text is not touched, and the loop goes on. The method returns a ready message, or an empty string when everything was saved. For example, if the basic page gives null and the extended page gives valid XML, today neither is written when the basic page comes first; afterwards the extended page is written and the message names only 基本条件. Building the text inside SaveConfig also matters because it must carry the old play type's name, which is gone from CurrentPlayType a moment later.

The callers differ in what they do with that message. The play type handler holds it until the switch is finished, since a message box in the middle would stand in front of a page that belongs half to each play type. The start handler shows it at once and goes on, because failing to store conditions is no reason to refuse a run; if the conditions themselves are unusable, the existing checks on the collected metadata still speak up. I prefer this to throwing a dedicated exception, which every caller would have to catch only in order to continue.

Release ignores the message on purpose. It probably runs while the window is closing, and a box at that point can hold up the shutdown or fail to open at all. What matters there is that the child pages are released, and that now happens even when a page could not be saved. The price is that an unsaved page goes unreported on closing, so I state it in the comment on the method. When the handler first runs with no cached pages, the list stays empty and SaveConfig returns before it touches CurrentPlayType, so start-up cannot trip over a play type that is still null.

Tests should pin down four things. A truncated stored text gives one message and a usable page, and SetConfig is not called. A valid text is restored exactly as before. A page whose GetConfig carries no XElement leaves its stored attribute alone while the other page's attribute is written. With such a page present, a play type switch ends with CurrentPlayType on the new value and a message naming the old one, a start still reaches the metadata step, and Release still calls Release on every child page.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using myDataTypeDefi;
 using taltanor.common;
@@ -83,7 +84,7 @@
                 return;
             // Saving must come before CurrentPlayType changes, because SaveConfig files the
             // conditions under the current play type's name.
-            SaveConfig();
+            string unsaved = SaveConfig();
             CurrentPlayType = playType;
             GroupDataComponent_Result.CurrentPlayType = playType;
             // 条件页按玩法建立，换玩法后全部重建
@@ -97,6 +98,12 @@
             if (_currentType != null)
             {
                 SwitchType(_currentType);
+            }
+            // Shown last, so the box never stands in front of a page that is only half switched. The
+            // text already names the old play type.
+            if (unsaved != "")
+            {
+                CSMessageBox.Show(unsaved);
             }
         }
 
@@ -151,12 +158,36 @@
             config = config == null ? "" : UserSettings.GetAttributeValue(CurrentPlayType.TypeName, "", config);
             if (config != "")
             {
-                (page as IGroupPage).SetConfig(XElement.Parse(config));
+                RestoreConfig(page as IGroupPage, type, config);
             }
             return page;
         }
 
         /// <summary>
+        /// 恢复条件页上次保存的条件；保存的内容已损坏时给出提示，条件页不带上次的条件打开
+        /// </summary>
+        private void RestoreConfig(IGroupPage page, string type, string config)
+        {
+            XElement saved;
+            try
+            {
+                saved = XElement.Parse(config);
+            }
+            catch (XmlException ex)
+            {
+                // Only unreadable text is handled here. The page stays usable, and its next save
+                // replaces the damaged text, which the message tells the user.
+                CSMessageBox.Show("玩法“" + CurrentPlayType.TypeName + "”上次保存的" + type + "已损坏，无法恢复。\n"
+                    + "该页不带上次的条件打开，下次保存时将覆盖原内容。\n"
+                    + "原因：" + ex.Message);
+                return;
+            }
+            // Kept outside the try block, so a fault in the page itself is not reported as damaged
+            // settings.
+            page.SetConfig(saved);
+        }
+
+        /// <summary>
         /// 用户彩种设置：各条件页的条件按页（Basic_Group、Extend_Group）和玩法名保存
         /// </summary>
         private SettingManager UserSettings
@@ -167,15 +198,28 @@
         /// <summary>
         /// 保存基本条件与扩展条件页的条件（切换玩法、开始缩水与关闭时）
         /// </summary>
-        private void SaveConfig()
-        {
+        /// <returns>未能保存的条件页的提示；全部保存时为空字符串</returns>
+        private string SaveConfig()
+        {
+            List<string> unsaved = new List<string>();
             // Each basic or extended page's condition XML is stored unformatted as one attribute,
             // named after the play type, on a node named by the XML root element's local name.
-            foreach (var page in _pages.Values.Where(x => x is DataGroup_BasicPage || x is DataGroup_ExtendPage).Cast<IGroupPage>())
-            {
-                XElement config = page.GetConfig().Data as XElement;
+            foreach (var item in _pages.Where(x => x.Value is DataGroup_BasicPage || x.Value is DataGroup_ExtendPage))
+            {
+                XElement config = (item.Value as IGroupPage).GetConfig().Data as XElement;
+                if (config == null)
+                {
+                    // Without condition XML the text stored earlier is left alone, and the other
+                    // page is still saved.
+                    unsaved.Add(item.Key);
+                    continue;
+                }
                 UserSettings.SetAttributeValue(CurrentPlayType.TypeName, config.ToString(SaveOptions.DisableFormatting), config.Name.LocalName);
             }
+            if (unsaved.Count == 0)
+                return "";
+            return "玩法“" + CurrentPlayType.TypeName + "”的" + unsaved.ToSplitString("、") + "未能保存，请检查该页的条件设置。\n"
+                + "此前保存的内容保持不变。";
         }
 
         /// <summary>
@@ -291,7 +335,13 @@
 
         private void Button_BeginGroup_Click(object sender, RoutedEventArgs e)
         {
-            SaveConfig();
+            // A page that could not be saved is reported but does not stop the run; unusable
+            // conditions are caught by the metadata checks below.
+            string unsaved = SaveConfig();
+            if (unsaved != "")
+            {
+                CSMessageBox.Show(unsaved);
+            }
             ObjectResult metadata = GetFunctionMetadata();
             // Result -1 carries an error message in Remarks; 0 means no condition was set.
             if (metadata.Result == -1)
@@ -396,6 +446,8 @@
 
         /// <summary>
         /// Conditions are saved before the child pages are released; the cache itself is kept.
+        /// A page that could not be saved is not reported here, because a message box could hold up
+        /// closing; the child pages are released all the same.
         /// </summary>
         public void Release()
         {
